The settings tests promise that an added database survives a later save of the general settings, yet only the host is checked after rereading. Saving in the opposite order should be covered too, so that neither save can silently drop what the other wrote.

The test named AnAddedDatabaseStaysWhenTheGeneralSettingsAreSavedAfterIt promises something about a database, but its closing assertion only looks at Host on the single entry read back. The NotEmpty check on DatabaseHosts just before it is no stronger on this point: any non-empty text satisfies it. A host entry that comes back with the right Host and no databases at all would therefore pass a test whose name says the database stays.

The name also fixes one order, with the general settings saved after the host list. The opposite order matters just as much, because a host list save that writes from stale values could lose a general setting stored a moment earlier. Both paths probably go through the same Current manager, so I expect the new case to pass as things stand; its purpose is to pin that behaviour down. I prefer a separate test to a third save in the existing one, since a failure then says by its name which order broke.

The new case stores EnableSignature as "True" through Current in Modified mode, then adds a host with one database and saves the host list. It checks the results through a fresh manager opened on m_config, because asking Current could return a value held only in memory. If the second save lost the setting, the "True" comparison would fail; if it never wrote the list, the NotEmpty check would fail. Both saves and the setter are asserted to return true, so a refused write shows up at its own line.

For the existing test I keep the reread host in a local and check both its Host and its only database name. Take a reread entry with Host "127.0.0.1\\SQLEXPRESS" and an empty DatabaseList: the present assertion accepts it, while the inner Assert.Single now rejects it. An entry with the same host and a differently named database also passes today and fails the name comparison afterwards. The host check itself keeps its expected value, and the list must still hold exactly one host.

@@ -72,6 +72,25 @@
         }
 
         [Fact]
+        public void AGeneralSettingStaysWhenADatabaseIsAddedAfterIt()
+        {
+            // The general setting is saved first, and the host list is then saved over it.
+            Assert.True(AriaMxConfigurationManager.Current.SetAppSetting("EnableSignature", "True"));
+            Assert.True(AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified));
+
+            var hosts = new DatabaseHostConfiguration(new PGPPackage());
+            var host = new DatabaseHost("localhost", "sa", "secret");
+            host.DatabaseList.Add(new DatabaseInfo(host.Host, "ResultsDb", false));
+            hosts.DatabaseHosts.Add(host);
+            Assert.True(hosts.Save());
+
+            // A separate manager reads what is on disk, not what Current holds in memory.
+            var written = new AriaMxConfigurationManager(m_config);
+            Assert.Equal("True", written.GetAppSetting("EnableSignature"));
+            Assert.NotEmpty(written.GetAppSetting("DatabaseHosts"));
+        }
+
+        [Fact]
         public void AnAddedDatabaseStaysWhenTheGeneralSettingsAreSavedAfterIt()
         {
             var hosts = new DatabaseHostConfiguration(new PGPPackage());
@@ -94,7 +113,9 @@
             Assert.NotEmpty(written.GetAppSetting("DatabaseHosts"));
             // Current is swapped so the new host configuration reads the reloaded file.
             AriaMxConfigurationManager.Current = written;
-            Assert.Equal("127.0.0.1\\SQLEXPRESS", Assert.Single(new DatabaseHostConfiguration(new PGPPackage()).DatabaseHosts).Host);
+            DatabaseHost reread = Assert.Single(new DatabaseHostConfiguration(new PGPPackage()).DatabaseHosts);
+            Assert.Equal("127.0.0.1\\SQLEXPRESS", reread.Host);
+            Assert.Equal("AriaDb", Assert.Single(reread.DatabaseList).DatabaseName);
         }
     }
 }
